Removing the launcher always shows a Yes/No confirmation box, so it cannot be removed unattended. Scripts, deployment tools and the system's own "quiet uninstall" path have nothing to call. There should be a documented silent way to uninstall the launcher and the game without any prompt, and the per-user uninstall entry should advertise it. Normal interactive uninstalls must still ask first.

Today `EnsureInstalled` writes the per-user uninstall entry with `DisplayName`, `DisplayVersion` and a single `UninstallString` of the form `"<InstalledExe>" --uninstall`. The program's entry point sends `--uninstall` straight to `Uninstall.Run()`. That method always calls `MessageBox.Show` and returns early unless the answer is Yes. No argument and no registry value skips the question, so nothing can uninstall the launcher without a person clicking. That is the gap: Windows and management tools look for a `QuietUninstallString` value for exactly this, and this entry has none.

I keep the existing switch and add a modifier. `--uninstall --quiet` does everything `--uninstall` does, minus the confirmation. I considered giving `Run` a `bool` parameter. But the entry point calls `Uninstall.Run()` with no arguments, and this change should not reach into that file. So `Run` reads `Environment.GetCommandLineArgs()` itself through a small private helper. The comparison is case-insensitive, so `--QUIET` from a script also works. Index 0 of that array is the exe path, which can never equal `--quiet`, so it does no harm. I also considered having `--quiet` work on its own, without `--uninstall`, but the entry point only routes `--uninstall` into `Run`, so the flag means nothing anywhere else. The registry gains `QuietUninstallString` = `"<InstalledExe>" --uninstall --quiet`, written right beside `UninstallString` in the same quoting style.

Only the prompt is skipped. `Settings.Load()` still runs because `new Updater(st)` needs it. The game uninstall result is still logged, the registry key tree is still deleted, and the delayed `rmdir` fallback for the locked exe still fires. The `en` local is simply unused in the quiet case. The summary comment on `Run` mentions only `--uninstall`, so I update it to mention `--quiet`. Installs made by older versions get the new value only the next time `EnsureInstalled` copies the exe and rewrites the key. That probably happens on the next update or reinstall from elsewhere. Until then the plain `UninstallString` still works exactly as before.

Examples: with arguments `--uninstall`, the helper finds no `--quiet`, so `!Quiet()` is true and the MessageBox is shown as today. Answering No returns with nothing removed. With `--uninstall --quiet`, `!Quiet()` is false, the `&&` short-circuits, no box appears, and removal proceeds straight to `Updater.Uninstall()` and the key deletion. After `EnsureInstalled` returns true, the uninstall key holds `QuietUninstallString` equal to the quoted `Paths.InstalledExe` followed by ` --uninstall --quiet`.

A test next to the existing `EnsureInstalled` check should open `Installer.UninstallKey` and assert that `QuietUninstallString` is present and ends with `--uninstall --quiet`. It should also assert that `UninstallString` is unchanged. Driving `Run` itself in a test is riskier because it deletes `Paths.Root`, so I leave that to manual checking.

@@ -30,6 +30,7 @@
                 k.SetValue("DisplayName", "ObtaFen");
                 k.SetValue("DisplayVersion", Program.Version);
                 k.SetValue("UninstallString", "\"" + Paths.InstalledExe + "\" --uninstall");
+                k.SetValue("QuietUninstallString", "\"" + Paths.InstalledExe + "\" --uninstall --quiet");
             }
             Log.Write("Установлен в " + Paths.InstalledExe);
             return true;
@@ -54,12 +55,12 @@
 
     static class Uninstall
     {
-        /// <summary>Удаление лаунчера и игры (--uninstall).</summary>
+        /// <summary>Удаление лаунчера и игры (--uninstall; с --quiet — без вопроса).</summary>
         public static void Run()
         {
             Settings st = Settings.Load();
             bool en = st.Lang == "en";
-            if (MessageBox.Show(en ? "Remove the ObtaFen launcher and the game?" : "Удалить лаунчер ObtaFen и игру?", "ObtaFen",
+            if (!Quiet() && MessageBox.Show(en ? "Remove the ObtaFen launcher and the game?" : "Удалить лаунчер ObtaFen и игру?", "ObtaFen",
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
             Log.Write("Удаление: игра " + J.Str(new Updater(st).Uninstall()));
             try { Registry.CurrentUser.DeleteSubKeyTree(Installer.UninstallKey, false); } catch { }
@@ -72,5 +73,12 @@
                     { CreateNoWindow = true, UseShellExecute = false, WindowStyle = ProcessWindowStyle.Hidden });
             }
         }
+
+        /// <summary>--quiet рядом с --uninstall: удалять без вопроса (QuietUninstallString, скрипты).</summary>
+        static bool Quiet()
+        {
+            return Array.Exists(Environment.GetCommandLineArgs(),
+                a => string.Equals(a, "--quiet", StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
